TrimInside and TrimOutside are described as sharing one pass, but each carries its own full copy of the loop. The copies differ only in three keep tests. Everything else, including how wipeouts are rebuilt and the tolerances for skipping short pieces along the boundary, is written twice, so a correction made to one trim can silently miss the other. Make the two trims really run the same code, so that any later change reaches both. Signatures, the objects kept on each side, their order, the wipeout geometry and the log name must all stay as they are.

The header comment says that TrimInside and TrimOutside share one pass and differ only in which result of each test they keep. The code does not bear that out. TrimOutside holds a whole loop of its own: the type list, the polyline's extents, the offset curve, the annotation branch, the wipeout branch, the curve branch and the final step that puts wipeouts first. The description is a good design, so I would rather make the code match it than reword it.

The copying has left a mark. TrimOutside opens its log under the name "Triminside", which is what one gets by pasting a method and inverting its conditions. It does no harm by itself, but it shows how easily a detail goes unexamined in the second copy. The values that matter more, such as the 0.1 tolerance for whole curves, the tolerance of 1 for broken pieces and the margin of 100 in the wipeout rule, run the same risk whenever somebody tunes them in one place only.

Only three decisions depend on which trim was called. The first is the annotation test on the midpoint of the bounds. The second is the start-point test for a curve that never meets the polyline. The third is whether a broken piece meets the offset curve. Wipeouts are rebuilt by the same rule in both methods. That makes a single private method with one boolean enough, with the two public methods reduced to one call each.

I considered passing three predicates, one per decision, but the tests themselves are identical in both trims and only the wanted answer flips. Delegates would put the same midpoint comparison or InsideP call back into both callers, which is the duplication I am trying to remove. I also considered having the pass fill both an inside and an outside collection and letting each method return one. That would clone annotations for a side nobody asked for and leave unused clones behind, so I prefer the flag.

The flag needs care with its meaning, because the two kinds of object do not go the same way. TrimInside keeps an annotation whose midpoint is within the bounding box, yet it keeps a non-crossing curve when InsideP says its start is not inside. TrimOutside inverts both. So for either method, annotations and curves are kept on opposite sides. I don't know whether callers rely on that, though they probably do, so I leave it exactly as it is and say in the summary of the shared method that the flag stands for the calling method, not for a geometric side.

For annotations I compute the strict box test once, name it within, and add the clone when within equals inside. Take a box from (0,0) to (100,50) and a text whose midpoint is (100,20). Today the comparison 100 < 100 is false, so TrimInside leaves the text out, and the negated condition in TrimOutside adds a clone. Afterwards within is false; with inside true the two differ and nothing is added, and with inside false they match and the clone is added. The results are the same for this edge case, which is the one most likely to slip when a condition is inverted.

For a curve with no crossings, TrimInside adds it when InsideP is false and TrimOutside adds it when InsideP is true. That is an inequality with the flag: InsideP != inside. A curve starting inside the polyline gives true != true for TrimInside, so it is dropped, and true != false for TrimOutside, so it is kept. The input object itself still goes into the result, not a clone, and I keep that because a caller may depend on object identity here.

For a broken piece, TrimInside skips it when it has at least one intersection with the offset curve, and TrimOutside skips it when it has none. Comparing (ptsC.Count > 0) with the flag covers both. A piece with two intersection points is skipped by TrimInside and kept by TrimOutside; a piece with zero is kept by TrimInside and skipped by TrimOutside. The intersection call stays as it is and still runs once per piece, so only the reading of its result depends on the caller.

The wipeout branch is the longest part that has nothing to do with sides. It takes the extents of the input, creates a new Wipeout with working-database defaults and picks one of two rectangles. Once it takes no part in the keep decision, it reads better as a small helper that receives the source wipeout and the polyline's extents. The shared loop then shows just one line for wipeouts, and the rule for choosing the rectangle sits next to its explanation.

The rule itself must not move. With the polyline's top at Y=50 and a wipeout spanning Y 10 to 200, the check is 200 > 150, so the rectangle runs from the wipeout's max corner to (its min X, 50). With a wipeout top of exactly 150, the check 150 > 150 is false and the other rectangle is used, from (wipeout max X, polyline min Y) to the wipeout's min corner. Both outcomes carry over because the comparison and both corner expressions are the same. The present code reuses the variable wpimport first for the input and then for the new object; in the helper I give them separate names, source and result, which removes a small trap for the reader.

The continue at the end of the wipeout branch can go. It sits in an else-if chain whose next arm is the curve branch, so after adding the wipeout there is nothing further for that object to run through. The rebuilt wipeouts are still collected apart from the rest, so they can be put at the front of the result once the loop is done, in the same reversed order that TrimOutside's loop produces today.

The public surface stays put. Both methods remain extension methods on Polyline that take a DBObjectCollection and return one, so existing calls should compile as before. The shared method is private and is not an extension method, so it does not turn up as a third trim for other code to call. I keep the log name "Triminside" for both, since changing it could affect whoever reads those logs, and I note it in the summary so that it looks deliberate.

The type list, the extents and the offset curve stay local to the shared method. Turning them into parameters would only bring back some setup in each public method. Polyline bounds are still read through Value at the start of the pass, so a polyline without extents fails on the way in for either trim, before any object is looked at.

A test should run both trims on the same input and pin down each decision: a text on the box edge, a text well within it, a curve that does not cross on either side, and a line that crosses the polyline and is broken into pieces. It should also include two wipeouts, one taking each rectangle, and check that they come first and in reverse order for both methods. These objects need the AutoCAD runtime, so such a test probably has to run inside the host. What matters most is the comparison between the two methods, because a flag compared the wrong way round would swap their results without raising any error.

@@ -1,7 +1,7 @@
 /*
  * Sorts a set of drawing objects against a closed polyline, returning a new collection that holds
  * only the objects or curve pieces that pass a side test. TrimInside and TrimOutside share one
- * pass and differ only in which result of each test they keep. Text, leaders, circles and block
+ * pass, Trim, and differ only in which result of each test they keep. Text, leaders, circles and block
  * references are judged whole by the midpoint of their bounds against the polyline's bounding box.
  * Curves are broken at their crossings with the polyline, and each piece is judged by whether it
  * meets an offset copy of the boundary. Each wipeout is rebuilt as a fresh rectangle and placed at
@@ -27,6 +27,17 @@
         /// </summary>
         public static DBObjectCollection TrimInside(this Polyline pl, DBObjectCollection indbs)
         {
+            return Trim(pl, indbs, true);
+        }
+
+        /// <summary>
+        /// The pass behind TrimInside and TrimOutside. With inside true every keep test is the one
+        /// of TrimInside, with inside false it is the opposite one. The flag stands for the calling
+        /// method, not for a side of the polyline: under the same value, annotations and curves
+        /// are kept on opposite sides. Both methods log under the name "Triminside".
+        /// </summary>
+        private static DBObjectCollection Trim(Polyline pl, DBObjectCollection indbs, bool inside)
+        {
             DBObjectCollection outdbs = new DBObjectCollection();
             DBObjectCollection outdbsWipe = new DBObjectCollection();
             // The check below compares exact runtime types, so a subtype not in this list is
@@ -51,28 +62,15 @@
                     if (ent == null || ent.Bounds == null) continue;
                     Point3d p = ent.Bounds.Value.MidPoint();
                     // The comparisons are strict. With a box from (0,0) to (100,50), a text whose
-                    // midpoint is (100,20) sits on the edge and is not added.
-                    if (p.X < ext.MaxPoint.X && p.Y < ext.MaxPoint.Y && p.X > ext.MinPoint.X && p.Y > ext.MinPoint.Y)
+                    // midpoint is (100,20) sits on the edge and does not count as within.
+                    bool within = p.X < ext.MaxPoint.X && p.Y < ext.MaxPoint.Y && p.X > ext.MinPoint.X && p.Y > ext.MinPoint.Y;
+                    if (within == inside)
                         outdbs.Add(db.Clone() as DBObject);
                 }
                 else if (db.GetType() == typeof(Wipeout))
                 {
-                    Wipeout wpimport = db as Wipeout;
-                    Autodesk.AutoCAD.DatabaseServices.Extents3d wpExt = wpimport.Bounds.Value;
-                    // Only the input's extents are used; the result is a new wipeout with
-                    // working-database defaults.
-                    wpimport = new Wipeout();
-                    wpimport.SetDatabaseDefaults(HostApplicationServices.WorkingDatabase);
-                    // Example: with the polyline top at Y=50 and a wipeout spanning Y 10 to 200,
-                    // 200 > 150, so the rectangle runs from the wipeout's max corner to (its min
-                    // X, 50). Otherwise the rectangle runs from (wipeout max X, polyline min Y) to
-                    // the wipeout's min corner.
-                    if (wpExt.MaxPoint.Y > ext.MaxPoint.Y + 100) wpimport.SetFrom(wpExt.MaxPoint.FromRectang(new Point3d(wpExt.MinPoint.X, ext.MaxPoint.Y, 0)),
-                        new Vector3d(0, 0, 0.1));
-                    else wpimport.SetFrom(new Point3d(wpExt.MaxPoint.X, ext.MinPoint.Y, 0).FromRectang(wpExt.MinPoint),
-                        new Vector3d(0, 0, 0.1));
-                    outdbsWipe.Add(wpimport);
-                    continue;
+                    // Wipeouts are rebuilt the same way for both methods.
+                    outdbsWipe.Add(RebuildWipeout(db as Wipeout, ext));
                 }
                 else
                 {
@@ -90,7 +88,9 @@
                         {
                             // With no crossing, the curve lies wholly on one side, so its start
                             // point decides its side.
-                            if (!cur.StartPoint.InsideP(plcoords)) outdbs.Add(cur);
+                            // TrimInside keeps it when the start is not inside, TrimOutside when
+                            // it is.
+                            if (cur.StartPoint.InsideP(plcoords) != inside) outdbs.Add(cur);
                         }
                         else
                         {
@@ -104,9 +104,10 @@
                                     continue;
                                 Point3dCollection ptsC = new Point3dCollection();
                                 var cc = curC as Entity;
-                                // Any piece that touches the offset curve is dropped.
+                                // TrimInside drops any piece that touches the offset curve,
+                                // TrimOutside drops any piece that misses it.
                                 cc.IntersectWith(crv, Intersect.OnBothOperands, new Plane(), ptsC, IntPtr.Zero, IntPtr.Zero);
-                                if (ptsC.Count > 0)
+                                if ((ptsC.Count > 0) == inside)
                                     continue;
                                 outdbs.Add(curC);
                             }
@@ -132,81 +133,28 @@
         /// </summary>
         public static DBObjectCollection TrimOutside(this Polyline pl, DBObjectCollection indbs)
         {
-            DBObjectCollection outdbs = new DBObjectCollection();
-            DBObjectCollection outdbsWipe = new DBObjectCollection();
-            List<Type> types = new List<Type> { typeof(DBText), typeof(MText), typeof(Circle), typeof(Leader), typeof(BlockReference) };
-            var plcoords = pl.Get();
-            Autodesk.AutoCAD.DatabaseServices.Extents3d ext = pl.Bounds.Value;
-            Log loc = new Log("Triminside", true, "log");
+            return Trim(pl, indbs, false);
+        }
 
-            var crv = pl.GetFirstOffsetCurve(-0.1);
-
-            foreach (DBObject db in indbs)
-            {
-                loc.LogWrite("d=" + db.GetType()?.ToString());
-                if (types.Contains(db.GetType()))
-                {
-
-                    Entity ent = db as Entity;
-                    if (ent == null || ent.Bounds == null) continue;
-                    Point3d p = ent.Bounds.Value.MidPoint();
-                    if (!(p.X < ext.MaxPoint.X && p.Y < ext.MaxPoint.Y && p.X > ext.MinPoint.X && p.Y > ext.MinPoint.Y))
-                        outdbs.Add(db.Clone() as DBObject);
-                }
-                else if (db.GetType() == typeof(Wipeout))
-                {
-                    Wipeout wpimport = db as Wipeout;
-                    Autodesk.AutoCAD.DatabaseServices.Extents3d wpExt = wpimport.Bounds.Value;
-                    wpimport = new Wipeout();
-                    wpimport.SetDatabaseDefaults(HostApplicationServices.WorkingDatabase);
-                    if (wpExt.MaxPoint.Y > ext.MaxPoint.Y + 100) wpimport.SetFrom(wpExt.MaxPoint.FromRectang(new Point3d(wpExt.MinPoint.X, ext.MaxPoint.Y, 0)),
-                        new Vector3d(0, 0, 0.1));
-                    else wpimport.SetFrom(new Point3d(wpExt.MaxPoint.X, ext.MinPoint.Y, 0).FromRectang(wpExt.MinPoint),
-                        new Vector3d(0, 0, 0.1));
-                    outdbsWipe.Add(wpimport);
-                    continue;
-                }
-                else
-                {
-                    Autodesk.AutoCAD.DatabaseServices.Curve cur = db as Autodesk.AutoCAD.DatabaseServices.Curve;
-                    if (cur != null)
-                    {
-                        if (cur.Get().Count == 2 && pl.MinDist(cur.StartPoint) < 0.1 && pl.MinDist(cur.EndPoint) < 0.1) continue;
-                        Point3dCollection pts = new Point3dCollection();
-                        pl.IntersectWith(cur, Intersect.OnBothOperands, new Plane(), pts, IntPtr.Zero, IntPtr.Zero);
-                        if (pts.Count == 0)
-                        {
-                            // This is the inverse of the start-point test in TrimInside.
-                            if (cur.StartPoint.InsideP(plcoords)) outdbs.Add(cur);
-                        }
-                        else
-                        {
-                            DBObjectCollection outdbsC = cur.BreakByPoints(pts);
-                            foreach (DBObject curC in outdbsC)
-                            {
-                                var coordscurC = curC.Get();
-                                if (coordscurC.Count == 2 && pl.MinDist(coordscurC[0]) < 1 && pl.MinDist(coordscurC[1]) < 1)
-                                    continue;
-                                Point3dCollection ptsC = new Point3dCollection();
-                                var cc = curC as Entity;
-                                cc.IntersectWith(crv, Intersect.OnBothOperands, new Plane(), ptsC, IntPtr.Zero, IntPtr.Zero);
-                                // Pieces that miss the offset curve are dropped here, the reverse
-                                // of TrimInside.
-                                if (ptsC.Count == 0)
-                                    continue;
-                                outdbs.Add(curC);
-                            }
-                        }
-                    }
-                }
-            }
-            // As in TrimInside, the wipeouts are placed first, in reversed order.
-            foreach (DBObject db in outdbsWipe)
-            {
-                if (outdbs.Count > 0) outdbs.Insert(0, db);
-                else outdbs.Add(db);
-            }
-            return outdbs;
+        /// <summary>
+        /// Builds the rectangular wipeout that replaces source in a trim result. Only the extents
+        /// of source are used; the result is a new wipeout with working-database defaults. The ext
+        /// argument holds the extents of the trimming polyline.
+        /// </summary>
+        private static Wipeout RebuildWipeout(Wipeout source, Autodesk.AutoCAD.DatabaseServices.Extents3d ext)
+        {
+            Autodesk.AutoCAD.DatabaseServices.Extents3d wpExt = source.Bounds.Value;
+            Wipeout result = new Wipeout();
+            result.SetDatabaseDefaults(HostApplicationServices.WorkingDatabase);
+            // Example: with the polyline top at Y=50 and a wipeout spanning Y 10 to 200,
+            // 200 > 150, so the rectangle runs from the wipeout's max corner to (its min
+            // X, 50). Otherwise the rectangle runs from (wipeout max X, polyline min Y) to
+            // the wipeout's min corner.
+            if (wpExt.MaxPoint.Y > ext.MaxPoint.Y + 100) result.SetFrom(wpExt.MaxPoint.FromRectang(new Point3d(wpExt.MinPoint.X, ext.MaxPoint.Y, 0)),
+                new Vector3d(0, 0, 0.1));
+            else result.SetFrom(new Point3d(wpExt.MaxPoint.X, ext.MinPoint.Y, 0).FromRectang(wpExt.MinPoint),
+                new Vector3d(0, 0, 0.1));
+            return result;
         }
 
 
